The timeout watchdog never rests. Once it exists it wakes after every poll interval for the life of the process, at maximum priority, even when no timeout is registered and there is nothing to check. A slot array that has grown under load also keeps its size after every timeout is gone, so later passes walk empty slots. An idle watchdog should use no processor time until a timeout is registered, and should give the extra slots back. While timeouts are registered, polling should continue at the configured interval, and an expired one should still be noticed within about one interval.

The loop in run does two things for ever: it sleeps for sleepMillis, then calls pollOnce. Nothing in it asks whether there is any work. pollOnce does look at count and skips the scan when it is zero, and its comment says as much: an idle watchdog costs only the sleep. That sleep is still a timed wakeup that repeats until the process ends, and that is the cost I want to remove.

With the fallback interval of "1000" ms, an hour without a registered timeout means about 3600 wakeups, each of which finds count at 0 and goes back to sleep. The constructor also sets the thread to MAX_PRIORITY, so these wakeups are scheduled ahead of ordinary work. The same loop with the property set to 50 ms would wake about 72000 times in that hour. None of those wakeups can lead to a cancel, because there is nothing to ask.

The second leftover is the array. It starts at 2 slots, and addTimeout may swap in a bigger one, but removeTimeout only sets the slot to null and lowers count. Suppose it has reached 8 slots and every timeout is then removed. If one timeout is registered later, each pass still goes over 8 slots to find that single entry, and it goes on doing so however quiet the process becomes.

For the wakeups I let the thread wait on its own monitor while count is zero, and have addTimeout wake it when count goes from 0 to 1. The waiting goes into a small synchronized method, awaitTimeouts, which run calls just before the sleep. With something registered it returns at once, so a busy watchdog behaves as it does now: sleep, poll, sleep, poll. Only the empty case changes.

I consider stretching the sleep while idle, but that only trades wakeups for lateness: a timeout registered during a long sleep would be noticed late. I also consider ending the thread when the last timeout goes and starting another on demand. OracleTimeoutThreadPerVM keeps the watchdog in a static field and calls addTimeout and removeTimeout on that one object, so a thread that had ended would leave it holding a dead watchdog. Waiting keeps the same object usable throughout.

The wakeup cannot be lost as long as the test of count and the wait happen under the same lock as the registration. awaitTimeouts is marked Synchronized, which locks the instance. addTimeout and removeTimeout probably carry the same marking, since they maintain count and the array together; I have to confirm that, because Monitor.PulseAll throws if the caller does not own the lock. Given that, either the watchdog sees count at 1 and never waits, or it is already waiting when the pulse arrives.

The wait sits in a loop on count, not behind a single test. A Thread object is something other code may wait on as well, for example when joining it, so a wakeup does not prove that a timeout has arrived. For the same reason I use PulseAll and not Pulse: a single pulse could go to some other waiter and leave the watchdog parked with an entry to look after. The pulse is sent only on the step to 1, because with a higher count the watchdog is not parked.

Interrupts need a little care. Today an InterruptedException from the sleep is swallowed and a poll follows. Monitor.Wait reports an interrupt as System.Threading.ThreadInterruptedException, so awaitTimeouts catches that and tests count again; with nothing registered there is nothing to poll, and the thread simply goes on waiting. An interrupt made through the Java call may only set a flag while the thread is parked, in which case the next sleep probably ends early and one harmless extra poll follows.

Timing deserves an example. Take an interval of 1000 ms, a sleep that begins at time 0 with nothing registered, and a timeout added at 300. Under the present lines the passes fall at 1000 and 2000. Under the new ones the thread is parked, wakes at 300, sleeps a full interval and polls at 1300 and 2300. A deadline at 1500 is therefore seen at 2000 today and at 2300 afterwards, while one at 1200 is seen at 2000 today and at 1300 afterwards. The phase moves, but the delay stays within about one interval either way.

For the array, removeTimeout puts back one of the initial size when count reaches 0 and the current one is larger. I do this only at zero because an empty array has no entries to move. Compacting while some remain would mean shifting live entries under a scan that does not hold the lock, and an entry moved from a later slot to one already passed would miss that pass. The starting size now matters in two places, so it becomes the constant initialSlots, with the value 2 that the constructor uses today.

Shrinking does make the present scan unsafe. The loop tests i against knownTimeouts.Length and then reads the field again for knownTimeouts[i]. That is fine while the array can only grow, but if it drops from 8 slots to 2 after the test passes with i at 5, the index is out of range, and neither catch covers that exception. The watchdog would die. So each step now takes the field into a local once, checks the index against that array, and reads the slot from it.

I take the local anew on every step and not once for the whole pass. A reference held across the pass could go stale: after a growth, removals clear slots in the new array only, and the scan would go on asking timeouts that have already been removed. Reading the slot once also closes the small gap between the null check and the call, where a removal could turn the second read into null. Both null catches stay, since something inside interruptIfAppropriate may still be null.

pollOnce keeps its test of count. The last timeout can be removed while the thread sleeps, after awaitTimeouts has let it through, and the pass should then do nothing before the thread parks. Several comments become untrue and change along with the code: the class summary that says it wakes every sleepMillis, the remark that idling costs only the sleep, and the one on run about interrupts. The constructor, addTimeout and removeTimeout keep their signatures, so OracleTimeoutThreadPerVM needs nothing, and the thread name that TimeoutTests compares stays "OracleTimeoutPollingThread".

A test should pin down that a timeout registered after the watchdog has been idle for several intervals is still cancelled within roughly one interval of its deadline, since a lost wakeup would show there as a statement that never ends. It should repeat this after all timeouts have been removed, to cover parking a second time. A further case should register enough timeouts to make the array grow, remove them all while passes are running, then register one more and see it fire; that exercises the shrink against the unlocked scan. Interrupting the idle thread and then registering a timeout is worth a case too.

@@ -22,12 +22,20 @@
     using java.util;
     
     /// <summary>
-    /// A single daemon watchdog shared by every OracleTimeoutThreadPerVM; it wakes every
-    /// sleepMillis and asks each registered timeout whether its deadline has passed.
+    /// A single daemon watchdog shared by every OracleTimeoutThreadPerVM. While at least one
+    /// timeout is registered it wakes every sleepMillis and asks each of them whether its
+    /// deadline has passed. With nothing registered it parks on its own monitor, using no
+    /// processor time, until addTimeout wakes it.
     /// </summary>
     [Modifiers(Modifiers.Super)]
     sealed class OracleTimeoutPollingThread:Thread
     {
+        /// <summary>
+        /// Number of slots the array starts with, and the size it returns to once the last
+        /// timeout has been removed.
+        /// </summary>
+        private const int initialSlots = 2;
+		
         protected internal const string threadName = "OracleTimeoutPollingThread";
         public const string pollIntervalProperty = "oracle.jdbc.TimeoutPollInterval";
         public const string pollIntervalDefault = "1000";
@@ -57,25 +65,33 @@
 )]
         private void  pollOnce()
         {
-            // With nothing registered the scan is skipped, so an idle watchdog costs only the
-            // sleep.
+            // The last timeout may have been removed while the thread slept; the scan is then
+            // skipped, and run parks the thread on its next round.
             if (count > 0)
             {
                 // One clock reading serves the whole pass, so every timeout is compared against
                 // the same instant.
                 long now = java.lang.System.currentTimeMillis();
 				
-                // The array is read without holding the lock; addTimeout may swap in a bigger
-                // array mid-scan, so this pass may miss a new entry, which the next pass picks up.
-                for (int i = 0; i < knownTimeouts.Length; ++ i)
-                {
+                // The array is read without holding the lock and may be swapped mid-scan:
+                // addTimeout can put in a bigger one, removeTimeout a smaller one. So each step
+                // reads the field once and checks the index against that same array. This pass
+                // may miss a new entry, which the next pass picks up.
+                for (int i = 0; ; ++ i)
+                {
+                    OracleTimeoutThreadPerVM[] slots = knownTimeouts;
+                    if (i >= slots.Length)
+                        break;
+					
                     try
                     {
-                        // The null check skips empty slots; the catches below cover a slot or
-                        // statement becoming null between the check and the call, so one bad entry
-                        // never stops the watchdog thread.
-                        if (knownTimeouts[i] != null)
-                            knownTimeouts[i].interruptIfAppropriate(now);
+                        // The null check skips empty slots, and the slot is read only once, so a
+                        // removal cannot turn it null before the call; the catches below cover
+                        // a statement becoming null during the call, so such an entry never
+                        // stops the watchdog thread.
+                        OracleTimeoutThreadPerVM to = slots[i];
+                        if (to != null)
+                            to.interruptIfAppropriate(now);
                     }
 						
                     catch (System.NullReferenceException)
@@ -98,7 +114,7 @@
             setDaemon(true);
             // Maximum priority helps the watchdog run on time when the process is busy.
             setPriority(java.lang.Thread.MAX_PRIORITY);
-            knownTimeouts = new OracleTimeoutThreadPerVM[2];
+            knownTimeouts = new OracleTimeoutThreadPerVM[initialSlots];
             count = 0;
             // The interval comes from the oracle.jdbc.TimeoutPollInterval property, falling back
             // to "1000" ms; a value that is not a number makes parseLong throw here, during
@@ -140,6 +156,13 @@
 				
                 knownTimeouts[i] = to;
                 count += 1;
+				
+                // The first registration wakes a parked watchdog; with more than one it is
+                // already polling. PulseAll, because other code may wait on a Thread object too,
+                // and a single pulse could go to the wrong waiter.
+                if (count == 1)
+                    System.Threading.Monitor.PulseAll(this);
+				
                 break;
             }
         }
@@ -158,21 +181,56 @@
 				
                 knownTimeouts[i] = null;
                 count -= 1;
+				
+                // Once nothing is registered, an array that grew under load is given back, so
+                // later passes do not walk its empty slots. This is done only when empty: moving
+                // live entries could hide one of them from a scan in progress.
+                if (count == 0 && knownTimeouts.Length > initialSlots)
+                    knownTimeouts = new OracleTimeoutThreadPerVM[initialSlots];
+				
                 break;
             }
         }
 	
+        /// <summary>
+        /// Returns at once while a timeout is registered, otherwise parks the watchdog until
+        /// addTimeout registers one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private void  awaitTimeouts()
+        {
+            // The loop tests count again after every wakeup, because a pulse or an interrupt
+            // does not prove that a timeout has been registered.
+            while (count <= 0)
+            {
+                try
+                {
+                    // Releases the lock while waiting, so addTimeout can get in.
+                    System.Threading.Monitor.Wait(this);
+                }
+					
+                catch (System.Threading.ThreadInterruptedException)
+                {
+                }
+            }
+        }
+
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[]{100, 246, 70, 226, 60, 225, 70}
 )]
         public override void  run()
         {
             // Never exits; an interrupt only cuts the current sleep short, and a poll follows
-            // straight away.
+            // straight away. An interrupt while parked does not end the wait, as there is
+            // nothing to poll.
             do 
             {
                 try
                 {
+                    // After a park the full interval is slept before the first poll, so a new
+                    // timeout is first checked about one interval after it was registered.
+                    awaitTimeouts();
                     java.lang.Thread.sleep(sleepMillis);
                 }
 
